Rounding is used inside cache keys while painting, and it is more expensive there than four integers should be. Every uniform rounding, and every one with one radius on top and another below, hashes to the same number, so keys that differ only in their corners collide. Each comparison also allocates on the heap. Make hashing tell common roundings apart, and make comparison allocation-free, including when generic collections compare the values. Which values count as equal, and when a rounding is empty, must stay exactly as today; only the numeric hash codes may change.

Rounding is a small struct of four ints, and the place where its cost matters is painting. I know that GDICache folds its hash into a key as _Rect.GetHashCode() ^ _Rounding.GetHashCode(), and that RoundRect asks a rounding for IsEmpty before it reads the corners. So the operations that deserve care are the hash, the comparison that follows a hash match, and the emptiness check.

The hash is the worst of these. It xors the four raw corners, and xor cancels equal values in pairs. Any rounding with the same radius everywhere therefore hashes to 0, whatever the radius is. The same happens when the two top corners match and the two bottom corners match, or when the left pair and the right pair match. Those are the shapes people really draw, so the hash fails on the most ordinary input and only spreads the unusual ones.

In numbers, Rounding.One gives 1^1^1^1, which is 0, and Rounding.Two and Rounding.Three give 0 as well. Rounding.None, with -1 in every corner, also gives 0. A rounding of 2 on top and 5 below gives 2^2^5^5, again 0, and so does its reverse. Combined with the rectangle's hash in the cache key, a 0 contributes nothing, so all these shapes on one rectangle land on one hash code and have to be separated by comparison.

That comparison is the second cost. Both operators call a.Equals(b), and the only Equals the struct declares takes an object, so b is boxed on every == and !=. Inside, the object is type-checked once and then cast back to Rounding again for each corner examined. A generic collection that holds roundings has no typed comparison to use either, so it goes through the same boxing. The collisions make this run more often than it should, which is why I want to treat the two together.

For the hash I mix by position: start with the top-left corner, then multiply by 31 and add the next corner, three times. Rounding.One becomes 29791+961+31+1, which is 30784, Rounding.Two becomes 61568, and Rounding.None becomes -30784. The 2-over-5 rounding goes through 2, 64 and 1989 to 61664, while 5-over-2 ends at 153824. As long as every radius is between 0 and 30, no two different roundings share a hash, because the corners act as digits in base 31.

Above that range collisions are possible. A top-left of 0 followed by a top-right of 31 contributes the same as 1 followed by 0. That is harmless, since equality still decides, and such pairs are far rarer than two roundings that are each uniform. The arithmetic sits in an unchecked block, so a very large radius wraps around and cannot throw in a project built with overflow checking.

I considered keeping xor and only shifting each corner by a different amount. That also breaks the cancellation, but with four corners in 32 bits each gets eight, and the -1 used for an unset corner fills every bit above its own slot, so unset corners would blur their neighbours. Multiplying copes with -1 without special treatment. Remembering the computed hash in a field would be worse still: the struct is serializable and mutable, so it would gain state that has to be kept in step with the corners.

For equality I give the struct an Equals that takes a Rounding and declare IEquatable<Rounding>, so that default generic comparers pick it up without boxing. The object version stays for everyone who calls it: it still returns false for null or a foreign type, and otherwise unboxes once and hands over to the typed one. IEquatable lives in System, which is already imported, though it needs a framework with generics; the project probably targets one, and that is worth checking before building.

With the typed overload in place, the operators would stop boxing even with their bodies as they are, because a.Equals(b) would bind to it. I still write the corner comparison out in both. Otherwise each operator copies a sixteen-byte struct into a second call that a runtime may not inline, and these are the calls I want to be cheapest. The price is three spellings of one comparison, acceptable for four fixed fields as long as a test holds them together.

IsEmpty reads three raw fields and then the BottomRight property, which probably turns an unset corner into 0, as the comment at the top says the getters do. Since both -1 and 0 satisfy <=0, reading _BottomRight directly gives the same answer and saves a branch. The gain is small, but the check runs before a path is built, and the four conditions then read alike.

The thing that must not move is what equal means. All comparisons stay on the raw fields, so a corner explicitly set to 0 and an unset one remain different: new Rounding(0) is not equal to Rounding.None today and will not be afterwards. Their hashes now differ as well, 0 against -30784. What a caller can notice is the hash number itself, and with it possibly the enumeration order of a hash-based collection. I would check that no one stores these numbers, though that is unlikely for a hash code.

A test should pin that None, One, Two and Three have four distinct hashes, that 2-over-5 and 5-over-2 differ, and that equal roundings hash equally. It should run the same pairs, each differing in a single corner, through ==, !=, the typed Equals and the object Equals and require them to agree, with null and a boxed int returning false from the object version. For IsEmpty, a rounding whose only unset corner is the bottom right and whose others are 0 should still report true, and one with a bottom-right radius of 1 should report false.

@@ -3,6 +3,8 @@
  * getters and the addition operator read as 0. Equality, hashing, IsNone, ToString and Zoom work
  * on the raw values. Parse and ToString share a comma text in top-left, top-right, bottom-right,
  * bottom-left order, which differs from the four-argument constructor's tl,tr,bl,br order.
+ * Roundings are part of cache keys used while painting, so comparing two of them does not
+ * allocate, and the hash depends on which corner holds which value.
  */
 using System;
 
@@ -13,13 +15,14 @@
 	/// </summary>
 	/// 
 	[Serializable]
-	public struct Rounding {
+	public struct Rounding : IEquatable<Rounding> {
 		public static Rounding None=new Rounding(NoValue);
 		public static Rounding One=new Rounding(1);
 		public static Rounding Two=new Rounding(2);
 		public static Rounding Three=new Rounding(3);
 		
 		private const int NoValue=-1;
+		private const int HashFactor=31;
 		
 		private int _TopLeft;
 		private int _TopRight;
@@ -38,29 +41,53 @@
 		}
 		public bool IsEmpty {
 			get {
-				return (_TopRight<=0 && _BottomLeft <=0 && _TopLeft <=0 && BottomRight<=0);
-			}
-		}
-
+				return (_TopRight<=0 && _BottomLeft<=0 && _TopLeft<=0 && _BottomRight<=0);
+			}
+		}
+
+		/// <summary>
+		/// Mixes the raw corners by position. A plain xor would cancel out whenever corners come in
+		/// equal pairs, which is the case for every uniform and every top/bottom rounding.
+		/// </summary>
 		public override int GetHashCode()
 		{
-			return _TopLeft^_TopRight^_BottomLeft^_BottomRight;
+			unchecked {
+				int hash=_TopLeft;
+				hash=hash*HashFactor+_TopRight;
+				hash=hash*HashFactor+_BottomLeft;
+				hash=hash*HashFactor+_BottomRight;
+				return hash;
+			}
 		}
 		static public bool operator==(Rounding a,Rounding b) {
-			return a.Equals(b);
+			return (a._TopLeft==b._TopLeft
+				&& a._TopRight==b._TopRight
+				&& a._BottomLeft==b._BottomLeft
+				&& a._BottomRight==b._BottomRight);
 		}
 		static public bool operator!=(Rounding a,Rounding b) {
-			return !a.Equals(b);
+			return (a._TopLeft!=b._TopLeft
+				|| a._TopRight!=b._TopRight
+				|| a._BottomLeft!=b._BottomLeft
+				|| a._BottomRight!=b._BottomRight);
 		}
 		public override bool Equals(object obj)
 		{
 			if (! (obj is Rounding)) {
 				return false;
 			}
-			if (((Rounding)obj)._TopLeft!=_TopLeft) return false;
-			if (((Rounding)obj)._TopRight!=_TopRight) return false;
-			if (((Rounding)obj)._BottomLeft!=_BottomLeft) return false;
-			if (((Rounding)obj)._BottomRight!=_BottomRight) return false;
+			return Equals((Rounding)obj);
+		}
+		/// <summary>
+		/// Compares the raw corners without boxing, so an unset corner differs from one set to 0.
+		/// Must agree with the two operators above.
+		/// </summary>
+		public bool Equals(Rounding other)
+		{
+			if (other._TopLeft!=_TopLeft) return false;
+			if (other._TopRight!=_TopRight) return false;
+			if (other._BottomLeft!=_BottomLeft) return false;
+			if (other._BottomRight!=_BottomRight) return false;
 			return true;
 		}
 		/// <summary>
